The sync settings hold a minimum and maximum file size and a "skip empty" switch, but nothing states how they apply to a file. Their unit is not recorded, and zero has no defined meaning. Every place that decides whether to send a file has to re-derive the rule and may get it wrong. I want the settings to answer one question: does a file of this length, or this file on disk, pass the configured size limits? Limits should be expressible in bytes or in a larger unit such as megabytes. A limit of zero should mean "no limit". Empty files should be refused when skip-empty is on.

Today `SyncSettings` is a bag of public fields with empty `LoadDefaults` and `Validate` bodies. Among the fields are `MinFileSize` and `MaxFileSize`, both decimals, and the boolean `SkipEmpty`. The only guidance on the size fields is the doc comment saying that sizes, retry delay and timeout are decimals so that 1.5 is stored exactly. The class says nothing about what unit 1.5 is in. It also says nothing about whether a zero limit means "nothing passes" or "no limit", or whether `SkipEmpty` overrides a minimum. Deciding whether a file is in range is the obvious use of these three fields, and this class is where their meaning belongs.

The cause is simply that the settings carry data but no rule. So I want to give the class the rule itself: a method that takes a length in bytes and answers true or false, plus a convenience form that takes a `FileInfo`. Callers then ask the settings instead of comparing fields themselves.

The unit question needs an answer that does not reinterpret values already stored. The decimal type and the 1.5 example strongly suggest that at least some sections hold limits in a unit larger than a byte. I cannot assume bytes across the board, and I cannot assume megabytes either. So I add a new public decimal, `FileSizeUnit`, giving the number of bytes per unit of `MinFileSize` and `MaxFileSize`. The constructor sets it to 1, meaning plain bytes. Because it is a new field, nothing that reads the existing size fields sees a different value. A section that keeps its limits in megabytes sets the unit to 1048576. If the unit is left at zero or set negative, for example by an instance built without the constructor's assignment, the check treats it as 1 rather than multiplying limits down to nothing.

For comparing, I could divide the byte length by the unit or multiply the limit by the unit. I multiply. With an integral unit and a limit like 1.5, the product is exact: 1.5 × 1048576 is 1572864. Division, on the other hand, can leave a 28-digit rounding tail right at the boundary for lengths that are not exact multiples. The only cost is that a limit near the decimal maximum multiplied by a large unit would overflow. No realistic file size limit gets there, and that case throws rather than answering wrongly.

On zero, I treat a limit of zero or less as "not applied". An unconfigured instance has both limits at their default of zero. If zero meant "maximum size zero", such an instance would refuse every non-empty file, which is clearly not what a default should do. `SkipEmpty` is checked separately and before the limits. With it set, a zero-length file is refused even when both limits are off. Without it, a zero-length file passes unless a positive minimum says otherwise. A negative length can only come from a caller bug, and it is refused outright rather than slipping under a maximum.

Here is an example with a limit in megabytes. With `MinFileSize` 0, `MaxFileSize` 1.5, `FileSizeUnit` 1048576 and `SkipEmpty` false, a file of 1572864 bytes passes because it equals the limit exactly. The maximum is inclusive and the minimum is inclusive too. A file of 1572865 bytes is refused. Under the present lines there is no answer at all. A caller comparing the raw field would see 1572864 > 1.5 and refuse a file the user meant to allow. That is exactly the kind of slip this removes.

Here is an example with empty files. With both limits at 0 and `SkipEmpty` true, a zero-length file gives false and a one-byte file gives true. With `SkipEmpty` false, both give true. With `MinFileSize` 10, unit 1 and `SkipEmpty` false, the zero-length file is refused by the minimum instead.

A minimum greater than the maximum, both positive, makes every file fail. I leave that as it is rather than swapping the bounds silently. `Validate` is still empty, and putting range checking in there is a separate decision with its own consequences for callers. The `FileInfo` overload simply passes `file.Length` on. A missing file therefore throws `FileNotFoundException` from `FileInfo` itself, and a null argument fails the same way any member access on null does. That is consistent with how this class treats its inputs elsewhere, which is without checks.

Beyond the two methods, a few other spots change. The file needs a `using System.IO;` for `FileInfo`. The header comment should mention that the settings can now filter by size. The doc comment on the decimal fields should state the unit and the zero convention. `SkipEmpty` gets a short doc comment tying it to the check. The constructor gets its first line, setting the unit to 1. All field names, types and visibility stay as they are, and the private `Snapshot` struct and the private file and section names are untouched.

Tests should pin down several things. Both bounds are inclusive. Zero limits are inert. `SkipEmpty` refuses only zero-length files and wins over a zero minimum. A negative length is refused. A unit of 1048576 with a 1.5 maximum accepts 1572864 and refuses 1572865. A unit of zero behaves like a unit of one. A freshly constructed instance reports `FileSizeUnit` as 1 and accepts any non-negative length.

@@ -3,7 +3,11 @@
  * include and exclude patterns, a mailbox, size limits and timing values, and many boolean
  * switches. The settings file and section names are private, while every other field is public.
  * Callers therefore read and assign those values directly, with no check on assignment.
+ * The size limits, their unit and the skip-empty switch can be applied to a file length or to a
+ * file on disk, so callers need not repeat the size rule themselves.
  */
+using System.IO;
+
 namespace Config
 {
     internal class SyncSettings
@@ -29,12 +33,18 @@
         public bool VerifyChecksum;
         /// <summary>
         /// Sizes, retry delay and timeout are decimals, so a value such as 1.5 is stored exactly,
-        /// with no binary floating-point rounding.
+        /// with no binary floating-point rounding. MaxFileSize and MinFileSize count units of
+        /// FileSizeUnit bytes, and a size limit of zero or less is not applied.
         /// </summary>
         public decimal MaxFileSize;
         public decimal MinFileSize;
         public decimal RetryDelay;
         public decimal TimeoutSeconds;
+        /// <summary>
+        /// Number of bytes in one unit of MaxFileSize and MinFileSize, for example 1048576 when the
+        /// limits are given in megabytes. A value of zero or less is treated as 1.
+        /// </summary>
+        public decimal FileSizeUnit;
         public bool NotifyOnError;
         public bool NotifyOnSuccess;
         public bool Recursive;
@@ -44,6 +54,9 @@
         public bool SecureConnection;
         public bool ArchiveOnSend;
         public bool RetryOnFailure;
+        /// <summary>
+        /// When set, a zero-length file fails the size check whatever the size limits are.
+        /// </summary>
         public bool SkipEmpty;
         public bool ShowProgress;
         public bool AutoStart;
@@ -52,6 +65,7 @@
 
         public SyncSettings()
         {
+            FileSizeUnit = 1;
         }
 
         public void LoadDefaults()
@@ -60,6 +74,41 @@
 
         public void Validate()
         {
+        }
+
+        /// <summary>
+        /// Tells whether a file of the given length in bytes passes the size limits. Both limits are
+        /// inclusive and are read in units of FileSizeUnit bytes; a limit of zero or less is not
+        /// applied. When SkipEmpty is set, a zero-length file is refused. A negative length is refused.
+        /// </summary>
+        public bool AcceptsFileSize(long sizeInBytes)
+        {
+            if (sizeInBytes < 0)
+            {
+                return false;
+            }
+            if (SkipEmpty && sizeInBytes == 0)
+            {
+                return false;
+            }
+            decimal unit = FileSizeUnit > 0 ? FileSizeUnit : 1;
+            if (MinFileSize > 0 && sizeInBytes < MinFileSize * unit)
+            {
+                return false;
+            }
+            if (MaxFileSize > 0 && sizeInBytes > MaxFileSize * unit)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Applies AcceptsFileSize to the current length of an existing file.
+        /// </summary>
+        public bool AcceptsFile(FileInfo file)
+        {
+            return AcceptsFileSize(file.Length);
         }
 
         /// <summary>
